The five lighting sliders (saturation, lightness, red, green and blue) only update their number box during a drag; the photo itself changes when the mouse button is released. Finding the right value therefore takes repeated drag and release.

Let the user hold Ctrl while dragging any of these sliders to see the photo follow the drag. Without Ctrl, a drag must stay as it is now, because redrawing at every step can be slow on large photos. Releasing the slider must still apply the final value in either case, and resetting the parameters must not trigger previews.

Each slider's RangeChanging handler sets bFromRange and copies RangeMinimum into the matching number box, and that is all it does. For saturation, the image work sits in the RangeChanged handler, which calls AdjustHSL, and the comment there says outright that it runs only on release. The colour sliders follow the same pattern, with the release handler documented as the one that does the actual adjustment. So during a drag the user watches a number move while the photo stands still.

That is a sound default, since it keeps the work to one adjustment per gesture. It is a poor way to judge a saturation or a colour balance by eye, though: one has to let go, look, and grab the slider again. What is missing is a way to ask for the intermediate results when they are worth the cost.

I choose a modifier key rather than a checkbox. A checkbox needs a new control, a place in the layout and a decision about remembering its state, all for something wanted in the middle of a gesture. Ctrl can be pressed or let go partway through a drag and takes effect at the next step. Always redrawing during a drag would be simpler still, but it throws away the once-per-gesture saving for everyone, and I do not want to slow down an ordinary drag.

The tempting shortcut is to leave bFromRange unset when Ctrl is down, so that the number box's own ValueChanged handler does the redraw. I reject it. That flag exists to stop the box from writing back to the slider, and during a drag the slider is exactly the thing the user is holding. The saturation box's handler clears the flag and returns, and that stays as it is. The preview comes afterwards, from the slider handler itself, once the slider and box agree on the value.

One small helper decides whether a preview happens, and each of the five RangeChanging handlers hands it the adjustment to run: AdjustHSL for saturation and lightness, AdjustColorBalance for red, green and blue. Passing it as a delegate keeps the key test in a single place. I wrap the call in an anonymous method instead of passing the method by name, so the helper does not depend on the exact signature of either adjustment.

Take a saturation drag that starts at 0 and reports 10, 20 and 30 before release. Under the present lines the box shows 10, 20 and 30, and AdjustHSL runs once, on release, with the slider at 30. With Ctrl held throughout, the box shows the same three numbers, AdjustHSL runs after each of them, and it runs again on release, four times in all. If Ctrl goes down only after 10, the previews happen at 20 and 30, followed by the release. Without Ctrl the helper returns at once and the count stays at one.

I keep the adjustment on release even when the last preview has already drawn the same value. Skipping it would mean remembering what was last drawn, and Ctrl might have been let go before the final step, in which case the photo would be left behind the slider. One repeated adjustment at the end is a cheap price for always finishing on the right value. It does rely on the adjustments working from a stable source image rather than piling up on their own output, which is probably so but has to be checked.

Two situations call for a guard. The form derives from a progress form, so an adjustment may well let window messages through while it works, and another drag step could then arrive inside the first preview. A flag makes the helper ignore such nested steps and is cleared in a finally block, so an exception cannot leave previews switched off. An ignored step loses nothing lasting, because the release applies the final value. The other situation is a reset: if it moves a slider and that raises RangeChanging while Ctrl happens to be down, no preview should follow, so the helper also respects bResetParam.

Three comments in the saturation handlers would become untrue. They say that the image is not redrawn on every drag step, that the adjustment runs only on release, and that it runs once in RangeChanged. I reword them to cover the preview. The comments beside the other sliders speak only of what the number box handler ignores, and that remains accurate.

A test should pin down that RangeChanging without Ctrl causes no adjustment, that with Ctrl it causes one per step, and that release always causes one. The key state comes from the static ModifierKeys property, so the Ctrl case probably needs a manual check or simulated input. Existing tests refer to nudRed with the value 60; setting a number box directly is a separate path that I leave alone. It is also worth trying whether the slider control gives Ctrl a meaning of its own.

@@ -36,6 +36,37 @@
         }
 
         /// <summary>
+        /// True while a live preview is running, so that a drag step arriving in the
+        /// meantime does not start another one.
+        /// </summary>
+        private bool bInLivePreview = false;
+
+        /// <summary>
+        /// Shows the effect of a slider on the image during the drag, if the user holds
+        /// down the Ctrl key. Without the key the image waits for the release.
+        /// </summary>
+        /// <param name="adjust">The adjustment that belongs to the dragged slider.</param>
+        private void PreviewWhileDragging(MethodInvoker adjust)
+        {
+            // A reset may move the sliders too, but that is not a drag.
+            if (bInLivePreview || bResetParam)
+                return;
+
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            bInLivePreview = true;
+            try
+            {
+                adjust();
+            }
+            finally
+            {
+                bInLivePreview = false;
+            }
+        }
+
+        /// <summary>
         /// When user changes the saturation level, display on the actual text box and
         /// possibly change the slider so that it shows the actual text box value.
         /// </summary>
@@ -45,12 +76,15 @@
         private void rangeTrackBarSaturation_RangeChanging(object sender, EventArgs e)
         {
             // Setting the number box below raises its ValueChanged event. This flag makes that
-            // handler skip, so the slider is not written back and the image is not redrawn on
-            // every drag step. The handler clears the flag again.
+            // handler skip, so it neither writes back to the slider nor redraws the image. The
+            // handler clears the flag again.
             bFromRange = true;
 
             //	...Update the text boxes
             nudSaturation.Value = (decimal)rangeTrackBarSaturation.RangeMinimum;
+
+            //	...Slider and text box agree now, so the image may follow
+            PreviewWhileDragging(delegate { AdjustHSL(); });
         }
         /// <summary>
         /// When user releases a change to the saturation level, do the actual adjustment
@@ -61,8 +95,9 @@
         /// Usually is an empty property.</param>
         private void rangeTrackBarSaturation_RangeChanged(object sender, EventArgs e)
         {
-            // The HSL adjustment runs only when the drag is released, not during RangeChanging.
-            // This keeps the image work to once per gesture.
+            // The HSL adjustment always runs when the drag is released, also after a live preview,
+            // so the image ends on the final value. Without a preview this is the only image work
+            // of the gesture.
             AdjustHSL();
         }
 
@@ -83,7 +118,8 @@
                 //	...It's already changed.
                 bFromRange = false;
                 // The image is not adjusted on this path. For slider edits, the adjustment runs
-                // once in RangeChanged when the drag is released.
+                // in RangeChanged when the drag is released, and in RangeChanging during a live
+                // preview.
                 return;
             }
 
@@ -108,6 +144,9 @@
             bFromRange = true;
 
             nudLightness.Value = (decimal)rangeTrackBarLightness.RangeMinimum;
+
+            //	...Let the image follow if the user asks for it
+            PreviewWhileDragging(delegate { AdjustHSL(); });
         }
         /// <summary>
         /// When user releases the change of lightness level, do the actual adjustment
@@ -161,6 +200,9 @@
 
             //	...Update the text boxes
             nudRed.Value = (decimal)rangeTrackBarRed.RangeMinimum;
+
+            //	...Let the image follow if the user asks for it
+            PreviewWhileDragging(delegate { AdjustColorBalance(); });
         }
         /// <summary>
         /// When user releases the change of red channel, do the actual adjustment
@@ -212,6 +254,9 @@
 
             //	...Update the text boxes
             nudGreen.Value = (decimal)rangeTrackBarGreen.RangeMinimum;
+
+            //	...Let the image follow if the user asks for it
+            PreviewWhileDragging(delegate { AdjustColorBalance(); });
         }
         /// <summary>
         /// When the value of the green channel has been actually changed.
@@ -263,6 +308,9 @@
 
             //	...Update the text boxes
             nudBlue.Value = (decimal)rangeTrackBarBlue.RangeMinimum;
+
+            //	...Let the image follow if the user asks for it
+            PreviewWhileDragging(delegate { AdjustColorBalance(); });
         }
         /// <summary>
         /// When the user releases the change in Blue channel, update the image, so
